The daily rashifala page gets one flat list of the muhurtha yogas found for today. Favourable ones such as Amrit Siddhi, Sarvarth Siddhi, Ravi and Siddhi sit in that list next to warnings such as Mrityu, Dagdha, Visha and the Jupiter-Venus combustion. Nothing tells the page which is which, because each entry just repeats its label. The page should be able to show favourable and unfavourable yogas separately, with Dwipushkar and Tripushkar counted as favourable. It should also get one overall code for the day so it can pick matching content. The existing list must stay exactly as it is.

The component turns two astrology objects into codes the razor page uses to choose its text. YogasFound is the only part that reports muhurtha yogas. On every read it builds a new list of (string, string) tuples from the flags on the private Yogas field, plus one check against AToday for Jupiter and Venus both being combust. Each tuple holds the same label twice. The page therefore gets labels and nothing more.

That is the gap. The list mixes yogas that recommend the day with yogas that warn against it. "AMRIT SIDDHI YOGA", "Sarvarth Siddhi Yoga", "Ravi Yoga" and "Siddhi Yoga" sit next to "Mrityu Yoga", "Dagdha Nakshatra", "Visha Yoga" and "Jupiter-Venus Combust". A page that wants a favourable section and a caution section, or a good-day or bad-day message, has to hard-code label strings in markup. That logic belongs here, where the labels are made and where every other code for the page is worked out.

The obvious first idea is to put a meaning into the second element of each tuple, since it only repeats the label. I am not doing that. The page probably binds both elements already, and the task says the existing list must not change. A changed second element would alter what the page renders today. YogasFound keeps its labels, its order and its duplicated tuples exactly.

A second idea is to rebuild YogasFound as a table of label, flag and category, so the label and its category are written once. That removes the drift risk, but it means replacing the whole chain of if statements for a feature that only needs to read its output. It also puts the Jupiter-Venus check, which reads AToday rather than Yogas, into an awkward shape inside such a table. I prefer to leave YogasFound alone and classify what it returns.

So the classification is a private static set of the labels that count as favourable. The set holds the six strings exactly as YogasFound writes them: "AMRIT SIDDHI YOGA", "Dwipushkar YOGA", "Tripushkar YOGA", "Sarvarth Siddhi Yoga", "Ravi Yoga" and "Siddhi Yoga". Every other label counts as unfavourable, including the Jupiter-Venus combustion entry. Making "unfavourable" the default is deliberate. A new warning added to YogasFound later then lands in the caution group unless someone chooses otherwise, which is the safer mistake for a page that advises on the day.

The set is an ordinary HashSet<string> with default, case-sensitive comparison. That matters because the labels mix cases: "AMRIT SIDDHI YOGA" is upper case and "Siddhi Yoga" is not. The set copies each spelling exactly. I am also extending the YogasFound doc comment to say that its labels are matched against this set, so anyone renaming a label there knows to change it in the set too.

On top of the set there are three new public members. AuspiciousYogas and InauspiciousYogas filter YogasFound with Where and ToList. They keep its order and hand back the same tuples, so the page can render them the way it renders the full list. YogaBalanceCode sums the day up as one upper-cased word, like the weekday and element parts of JourneyCode and FinanceCode. It gives "MIXED" when both kinds are present, "AUSPICIOUS" when only favourable ones are, "INAUSPICIOUS" when only unfavourable ones are, and "NEUTRAL" when the list is empty. It reads YogasFound once, counts the favourable entries, and takes the rest as unfavourable, so the combustion check runs only once per read.

The filtering uses LINQ. The project probably has implicit usings, since List is used here without an import. Even so, I am adding an explicit using for System.Linq so the file does not depend on that setting. A using that repeats a global one is harmless.

For an example, suppose today's Yogas has only Mrityu and Ravi set, and Jupiter and Venus are not both combust. YogasFound currently gives [("Mrityu Yoga","Mrityu Yoga"), ("Ravi Yoga","Ravi Yoga")], in that order because Mrityu is checked before Ravi. That stays as it is. AuspiciousYogas gives [("Ravi Yoga","Ravi Yoga")], InauspiciousYogas gives [("Mrityu Yoga","Mrityu Yoga")], and YogaBalanceCode gives "MIXED".

For a second example, suppose no flag is set but both Jupiter and Venus are combust in today's chart. YogasFound gives [("Jupiter-Venus Combust","Jupiter-Venus Combust")]. The favourable group is empty, the unfavourable group holds that one entry, and the code is "INAUSPICIOUS". With only Siddhi set the code is "AUSPICIOUS". With nothing found at all, both groups are empty and the code is "NEUTRAL".

Dwipushkar and Tripushkar are the judgement call. Traditionally they multiply whatever happens on the day, so they can be read either way. The page is about everyday guidance, so they go with the favourable ones, as the task asks. If that ever changes, only the set changes.

These members build on YogasFound, so they depend on Yogas the same way. OnParametersSet creates Yogas from AToday.BaseAstro after TestNull. If either throws, the catch sends the page to /welcome/index and Yogas keeps its earlier value, which may still be null. In that case the new members fail exactly as YogasFound does. I am not adding a separate guard; that behaviour belongs to the existing flow. I am only updating the comments that describe it: the header block that says the field must be set before YogasFound is read, the doc on the Yogas field, the OnParametersSet summary and the catch comment now name the new members too.

Nothing else changes for callers. RashifalaCode, JourneyCode, FinanceCode, Nakshatra, TithiCode, DayCode, HoraCode, SSYoga and YogasFound are untouched. The existing test that renders Rashifala and expects the "Aquarius-Taurus" content should be unaffected, because the Moon-sign code is left alone.

A test should pin down several things. AuspiciousYogas and InauspiciousYogas together hold exactly the entries of YogasFound, in the same order. Each of the six favourable labels lands in the favourable group, and the Jupiter-Venus entry lands in the unfavourable group. YogaBalanceCode gives each of its four values for a matching set of flags. The most useful check is that every favourable label in the set actually occurs in YogasFound for some combination of flags, so a spelling change on one side fails loudly instead of quietly moving a yoga into the wrong group.

@@ -2,8 +2,9 @@
  * Serves the /daily/rashifala page by turning two astrology objects, APer and AToday, into text
  * codes and lists that the page can use to pick its content. Each code property reads their
  * BaseAstro data on every access and builds a string from signs, weekdays, tithi, hora or yoga.
- * YogasFound also reads the MuhurthaYogas field. OnParametersSet creates that field from AToday's
- * chart, so the field must be set before YogasFound is read.
+ * YogasFound also reads the MuhurthaYogas field, and AuspiciousYogas, InauspiciousYogas and
+ * YogaBalanceCode sort its entries into favourable and unfavourable ones. OnParametersSet creates
+ * that field from AToday's chart, so the field must be set before any of them is read.
  */
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Langs;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Linq;
 using System.Net.Http.Json;
 using static HoroCalc202x2.HoroCalc;
 using HoroCalc202x2.Muhurtha;
@@ -24,9 +26,25 @@
 {
     /// <summary>
     /// Built from AToday's chart in OnParametersSet; YogasFound reads its flags and fails if it has
-    /// not been built yet.
+    /// not been built yet, and so do AuspiciousYogas, InauspiciousYogas and YogaBalanceCode, which
+    /// read YogasFound.
     /// </summary>
     private MuhurthaYogas Yogas;
+
+    /// <summary>
+    /// Labels from YogasFound that count as favourable for the day. Every other label, including
+    /// "Jupiter-Venus Combust", counts as unfavourable. The strings must match YogasFound exactly,
+    /// including their casing.
+    /// </summary>
+    private static readonly HashSet<string> FavourableYogaLabels = new()
+    {
+        "AMRIT SIDDHI YOGA",
+        "Dwipushkar YOGA",
+        "Tripushkar YOGA",
+        "Sarvarth Siddhi Yoga",
+        "Ravi Yoga",
+        "Siddhi Yoga",
+    };
 
     /// <summary>
     /// Pairs the Moon sign in APer with the Moon sign in AToday as "&lt;APer sign&gt;-&lt;AToday
@@ -156,7 +174,8 @@
 
     /// <summary>
     /// Builds a new list on each read, with entries in this fixed order; each tuple holds the same
-    /// label twice.
+    /// label twice. The labels are also matched against FavourableYogaLabels to sort the entries,
+    /// so a label changed here has to be changed there too.
     /// </summary>
     public List<(string,string)> YogasFound
     {
@@ -246,7 +265,57 @@
     }
 
     /// <summary>
-    /// Runs each time the parameters are set, so Yogas is rebuilt from the current AToday.
+    /// The favourable entries of YogasFound, in the same order and with the same tuples.
+    /// </summary>
+    public List<(string, string)> AuspiciousYogas
+    {
+        get
+        {
+            return YogasFound.Where(y => FavourableYogaLabels.Contains(y.Item1)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The unfavourable entries of YogasFound, in the same order and with the same tuples; any
+    /// label not listed in FavourableYogaLabels ends up here.
+    /// </summary>
+    public List<(string, string)> InauspiciousYogas
+    {
+        get
+        {
+            return YogasFound.Where(y => !FavourableYogaLabels.Contains(y.Item1)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Sums up today's yogas as one upper-cased code: "MIXED" when both favourable and
+    /// unfavourable yogas are found, "AUSPICIOUS" when only favourable ones are, "INAUSPICIOUS"
+    /// when only unfavourable ones are and "NEUTRAL" when none are.
+    /// </summary>
+    public string YogaBalanceCode
+    {
+        get
+        {
+            List<(string, string)> found = YogasFound;
+            int favourable = found.Count(y => FavourableYogaLabels.Contains(y.Item1));
+            int unfavourable = found.Count - favourable;
+
+            if (favourable > 0 && unfavourable > 0)
+                return "MIXED";
+
+            if (favourable > 0)
+                return "AUSPICIOUS";
+
+            if (unfavourable > 0)
+                return "INAUSPICIOUS";
+
+            return "NEUTRAL";
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the parameters are set, so Yogas is rebuilt from the current AToday before
+    /// YogasFound, AuspiciousYogas, InauspiciousYogas or YogaBalanceCode are read.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -258,7 +327,8 @@
         catch
         {
             // If TestNull or the MuhurthaYogas constructor throws, the page goes to the welcome
-            // page instead and Yogas keeps its earlier value, which may still be null.
+            // page instead and Yogas keeps its earlier value, which may still be null, in which
+            // case YogasFound and the yoga groupings built on it fail when read.
             Navigation.NavigateTo("/welcome/index", false, false);
         }
     }
